The API model can send GET, POST and DELETE calls to the mobile service, but it has no way to send PUT. Callers that need to replace an existing resource cannot do so through this class. PUT should be added with the same shapes as the other verbs: a key/value form and a parameter-dictionary form. It must also behave the same way: default parameters are applied, 401 is reported as AuthentificationFailed, other service errors as Timeout, anything else as Fail, and RequestNotAuthorized is raised.

Today the failure handling is copied into each verb, and the copies have drifted apart. Get writes unexpected failures to debug output, while Post and Delete do not. The verbs should share one mapping, and every verb, PUT included, should write the failure message to debug output.

Each verb-specific method in this class does the same work. It builds a ResultData with Status Ok and fills in an empty dictionary when param is null. It runs AddDefaultParameters, calls MobileService.InvokeApiAsync with the matching HttpMethod, and turns any exception into a status. The only real differences are the HttpMethod and whether a body is sent. Even so, the catch blocks for Get, Post and Delete are three separate copies, and they no longer agree.

In Get, a MobileServiceInvalidOperationException carrying a 401 response becomes AuthentificationFailed. Any other MobileServiceInvalidOperationException becomes Timeout, and so does one with a null Response. Both catch branches write the exception message to debug output. Post uses the same status mapping, but its second catch is a parameterless catch (Exception) that writes nothing. Delete matches Post, except that its second handler is a bare catch. The statuses agree, but the diagnostics do not. Adding PUT by pasting a fourth copy would make the drift worse.

PUT itself is the gap a caller would notice. Every other write-style verb has a key/value overload and a dictionary overload, and there is nothing for replacing an existing resource. Since MobileServiceClient.InvokeApiAsync<TS, TR> already takes any HttpMethod, PUT needs nothing from the service client beyond what Post and Delete already use. It only needs HttpMethod.Put in place of HttpMethod.Post, and System.Net.Http is already imported.

The code suggests two ways to share the failure handling. The first is a generic pipeline method that takes a delegate for the actual InvokeApiAsync call and owns the whole try/catch, the param defaulting and HandleResult. It would remove the most repetition, but it would also rewrite every method body, including the parts that already agree. The second is to pull out only the part that has drifted: turning an exception into a status plus a debug line. I take the second. Each verb method keeps its own body, its own param defaulting and its own call, so the places where the verbs truly differ stay readable. The shared helper only owns the rule that must be the same everywhere.

The helper is a private static method, SetFailureStatus<T>, which takes the ResultData<T> and the caught Exception. It checks the exception with an `as` cast to MobileServiceInvalidOperationException. If the cast succeeds, it applies the existing condition unchanged: a non-null Response whose StatusCode equals System.Net.HttpStatusCode.Unauthorized gives AuthentificationFailed, and anything else gives Timeout. If the cast fails, the status is Fail. In every case it writes exception.Message with Debug.WriteLine. The `as` cast also matches subclasses of MobileServiceInvalidOperationException, just as the typed catch clause did, so no exception changes category.

Each verb then ends with a single catch (Exception ex) that hands off to the helper. For Get this is an exact match for today's behaviour, statuses and debug output alike. For Post and Delete the statuses stay the same, and the only difference is that unexpected failures now reach debug output as well. The task asks for exactly that, and it is the only change visible outside the class, and then only in a debugger.

Delete's bare catch needs some care. Its comment says it also covers non-CLS exceptions. C# assemblies wrap non-CLS throws in RuntimeWrappedException by default, so catch (Exception ex) receives them too. The helper therefore still maps them to Fail, and its Message gives something to write out. The comment on the bare catch goes away with the block, and so do Post's comments about sharing Get's mapping and skipping debug output, because those statements are no longer true. The summary on the helper now carries the mapping description that used to sit in Get's catch.

Several comments near the changed catches stay accurate and need no rewording. Get's note that Status stays Ok unless a catch block overwrites it still holds, because the single catch overwrites it through the helper. Get's note that a default key already in the dictionary makes Add throw, and that this is caught as Fail, also still holds. That ArgumentException is not a MobileServiceInvalidOperationException, so the helper sets Fail. The HandleResult call after each try/catch is unchanged, so RequestNotAuthorized still fires only for AuthentificationFailed, before the caller's await resumes.

The new Put methods follow Delete's layout exactly. Put<TS, TR>(controller, data, key, value) builds a one-entry dictionary and awaits the dictionary overload. Just like Get, Post and Delete, a null key throws ArgumentNullException straight to the caller, because the Add runs outside any try. Put<TS, TR>(controller, data, param = null) creates a ResultData<TR> with Status Ok. Inside the try it replaces a null param with a fresh dictionary, runs AddDefaultParameters, and awaits MobileService.InvokeApiAsync<TS, TR>(controller, data, HttpMethod.Put, param). Its catch goes to SetFailureStatus, and it returns HandleResult(resultData). MobileService is read inside the try, as in the other verbs, so a failure resolving the client through Ioc becomes Fail rather than escaping.

The overload pair has the same shape as Post and Delete, so a call such as Put<LinkData, JObject>("owned", data, "DisplayName", "Mine") binds to the key/value form without ambiguity, and Put<LinkData, JObject>("owned", data) binds to the dictionary form with param null. Nothing existing is renamed or removed, and nothing outside this class has to change. The tests reach Get and Post through ApiMobileModel.Instance, set AddDefaultParameters and subscribe to RequestNotAuthorized, and all of that keeps compiling and behaving the same.

The dictionary overloads, Put included, still mutate the caller's dictionary in place through AddDefaultParameters. That is documented in Get and kept on purpose, since callers may depend on seeing the defaults afterwards. PUT follows the same rule instead of quietly copying, so all four verbs behave alike when a dictionary is passed twice. With a default like "owner", the second call then fails in Add and yields Fail, just as Post would.

Here are two concrete cases. Take a Post to "owned" where the service answers 401. Today the typed catch sets AuthentificationFailed, writes the message, and HandleResult raises RequestNotAuthorized once. With the helper, the `as` cast succeeds, the Unauthorized check sets AuthentificationFailed, the message is written, and the event fires once, so the outcome is identical. Now take a Post where AddDefaultParameters is p => p.Add("owner", "ann") and the caller passes a dictionary that already holds "owner". Today Add throws ArgumentException, the parameterless catch sets Fail, and nothing is written. Afterwards the status is still Fail and Result is still default(TR), but the exception message now appears in debug output.

A PUT that the service rejects with, say, 400 is a MobileServiceInvalidOperationException with a non-401 response. It comes back as Timeout, the same odd but established mapping every other verb uses, rather than some new category. I keep that rather than inventing a better mapping, because callers already branch on these statuses.

Tests should cover four things. First, Put returns Ok with the deserialized result for a successful call. Second, a 401 on Put raises RequestNotAuthorized exactly once and reports AuthentificationFailed. Third, a duplicate default key on Put yields Fail, matching Post and Delete. Fourth, the existing Get and Post cases keep their statuses after the catch blocks are consolidated. A Delete failure that is not a service exception should also still report Fail.

@@ -51,6 +51,31 @@
                 RequestNotAuthorized?.Invoke(this, new EventArgs());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by an API call to the status of the result data.
+        /// Only HTTP 401 maps to AuthentificationFailed. Every other service error, including one
+        /// with no response, is reported as Timeout. Any other exception is reported as Fail.
+        /// The exception message is always written to debug output.
+        /// </summary>
+        /// <param name="resultData">The result data whose status is set.</param>
+        /// <param name="exception">The exception raised by the call.</param>
+        private static void SetFailureStatus<T>(ResultData<T> resultData, Exception exception)
+        {
+            var mobileException = exception as MobileServiceInvalidOperationException;
+            if (mobileException != null)
+            {
+                if (mobileException.Response != null && mobileException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    resultData.Status = ResultTypes.AuthentificationFailed;
+                else
+                    resultData.Status = ResultTypes.Timeout;
+            }
+            else
+            {
+                resultData.Status = ResultTypes.Fail;
+            }
+            Debug.WriteLine(exception.Message);
         }
 
 
@@ -107,21 +132,9 @@
                 var result = await MobileService.InvokeApiAsync<T>(controller, HttpMethod.Get, param);
                 resultData.Result = result;
             }
-            catch (MobileServiceInvalidOperationException mobileException)
-            {
-                // Only HTTP 401 maps to AuthentificationFailed. Every other service error,
-                // including one with no response, is reported as Timeout.
-                if (mobileException.Response != null && mobileException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    resultData.Status = ResultTypes.AuthentificationFailed;
-                else
-                    resultData.Status = ResultTypes.Timeout;
-                Debug.WriteLine(mobileException.Message);
-
-            }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
-                resultData.Status = ResultTypes.Fail;
+                SetFailureStatus(resultData, ex);
             }
 
             // Handlers of RequestNotAuthorized run before the awaiting caller receives the result.
@@ -184,25 +197,11 @@
                 resultData.Result = await MobileService.InvokeApiAsync<TS, TR>(controller, data, HttpMethod.Post, param);
 
             }
-            catch (MobileServiceInvalidOperationException mobileException)
-            {
-                // This uses the same mapping as Get: 401 gives AuthentificationFailed and anything
-                // else gives Timeout.
-                if (mobileException.Response != null &&
-                    mobileException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    resultData.Status = ResultTypes.AuthentificationFailed;
-                else
-                    resultData.Status = ResultTypes.Timeout;
-                Debug.WriteLine(mobileException.Message);
-
-
-            }
-            catch (Exception)
-            {
-                // Any other exception becomes Fail. Unlike Get, nothing is written to debug output
-                // here.
-                resultData.Status = ResultTypes.Fail;
-
+            catch (Exception ex)
+            {
+                // This uses the same mapping as Get: 401 gives AuthentificationFailed, other
+                // service errors give Timeout and anything else gives Fail.
+                SetFailureStatus(resultData, ex);
             }
             
             return HandleResult(resultData);
@@ -262,27 +261,73 @@
                 
 
             }
-            catch (MobileServiceInvalidOperationException mobileException)
-            {
-                if (mobileException.Response != null &&
-                    mobileException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    resultData.Status = ResultTypes.AuthentificationFailed;
-                else
-                    resultData.Status = ResultTypes.Timeout;
-                Debug.WriteLine(mobileException.Message);
-
-
-            }
-            catch
-            {
-                // The bare catch also covers non-CLS exceptions and maps them to Fail.
-                resultData.Status = ResultTypes.Fail;
-
+            catch (Exception ex)
+            {
+                // Non-CLS exceptions arrive wrapped in RuntimeWrappedException and map to Fail.
+                SetFailureStatus(resultData, ex);
             }
 
             return HandleResult(resultData);
 
 
+        }
+
+        /// <summary>
+        /// Put function with MobileServices.
+        /// Call method InvokeApiAsync asynchronous on class MobileServiceClient.
+        /// </summary>
+        /// <typeparam name="TS">Type of the submitted data.</typeparam>
+        /// <typeparam name="TR">Type of the returned result data.</typeparam>
+        /// <param name="controller">The api controller.</param>
+        /// <param name="data">The body data.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The resultData object.</returns>
+        public async Task<ResultData<TR>> Put<TS, TR>(string controller, TS data, string key, string value)
+        {
+            var dict = new Dictionary<string, string>();
+            dict.Add(key, value);
+
+            var resultData = await Put<TS, TR>(controller, data, dict);
+
+            return resultData;
+        }
+
+
+        /// <summary>
+        /// Put function with MobileServices.
+        /// Call method InvokeApiAsync asynchronous on class MobileServiceClient.
+        /// </summary>
+        /// <typeparam name="TS">Type of the submitted data.</typeparam>
+        /// <typeparam name="TR">Type of the returned result data.</typeparam>
+        /// <param name="controller">The api controller.</param>
+        /// <param name="data">The body data.</param>
+        /// <param name="param">The request parameters.</param>
+        /// <returns>The resultData object.</returns>
+        public async Task<ResultData<TR>> Put<TS, TR>(string controller, TS data, IDictionary<string, string> param = null)
+        {
+            var resultData = new ResultData<TR>()
+            {
+                Status = ResultTypes.Ok
+            };
+
+            try
+            {
+                if (param == null)
+                {
+                    param = new Dictionary<string, string>();
+                }
+                AddDefaultParameters(param);
+
+                // PUT carries the data object as a body, using the same overload as Post and Delete.
+                resultData.Result = await MobileService.InvokeApiAsync<TS, TR>(controller, data, HttpMethod.Put, param);
+            }
+            catch (Exception ex)
+            {
+                SetFailureStatus(resultData, ex);
+            }
+
+            return HandleResult(resultData);
         }
 
         public Ioc Ioc { get; set; }
